The missing-drive card promises more than it does. For any cloud service it says "start it and it opens", but only the Google Drive start button waits for the drive. For an unplugged disk, the user has to close the card and click the block again. After a failed or slow Google Drive start, the button is dead.

While the card is open, in either layout, it should notice the drive or file coming back and report success to its caller. It should say what it is waiting for, flag a connected drive that lacks the file, allow another start, and label the plain card's button as closing.

The card has two layouts and only a narrow part of one of them does any waiting. The loop that checks for the drive lives inside the click handler of the start pill, and that pill is added only when the matched name is exactly "Google Drive" and the launcher file exists. Every other path ends with a button that closes the window and leaves DialogResult unset.

That makes the cloud message untrue for most of its readers. It ends with "Nothing is lost — start {cloud} and it opens", and {cloud} can be any of six names. Someone whose files sit in OneDrive reads that, starts the client by hand, sees the drive return, and the card stays there. The plain layout is honest but clumsy: it tells the user to connect the drive and click the block again, though the card is already on screen and could look for itself.

The second weakness is the started flag. It is set on the first click and never cleared, so a launch that throws leaves an error text and a pill that ignores every later click. A wait that runs through its 90 rounds ends the same way: the pill reads STARTED, polling stops, and if the drive arrives a moment later nobody is looking.

Both come from the wait belonging to a click instead of to the window. I move it to the window: one loop starts when the card loads and runs until the drive is back or the card closes, and the start pill only launches the client. Copying the loop into the plain layout would be a smaller step, but it would leave two loops, and in the Google Drive case a background wait and a click's wait could both try to set DialogResult.

I also consider listening for the system's device notifications. They suit a plugged-in disk, but the existing check, when given a target path, deliberately waits for that file, which can appear later than the drive root. A notification about the drive does not tell me that. Polling about once a second on a pool thread is what the file does already and it covers disks and cloud clients alike, so I keep it.

The look itself needs three outcomes instead of two. If the target file exists, or there is no target and the root exists, the wait is over. If the root is absent, the drive is missing. In between is a drive that is present without the wanted file. For a cloud client that means the files are still appearing; for a removable disk it probably means the wrong one is plugged in, and silently waiting there would be baffling. The target is still tested with File.Exists only, because it is described as a file today.

One case needs care. MainWindow also shows this card for a fixed example on E: with a null target and ignores the result. On a machine that has an E: drive, a wait that accepts the first look would close that card as it appears. So a drive counts as back only if an earlier look did not find it ready, or if a start is under way. The second half preserves what the pill does now, where a success on the very first check opens at once. A card that finds the drive ready from the outset stays open and tells the user to click the block again.

Take a block "Photos" labelled "Backup" on E: with target E:\photos.zip. Today the card says to connect the drive and click again, and plugging the disk in changes nothing. With the new behaviour the first look finds no E:\ and the status reads "Waiting for E:…". If a different disk takes that letter, it becomes "E: is connected, but “Photos” isn't on it — is it the right drive?". Once the right disk is in, the next look finds the file and DialogResult becomes true.

Take a label "OneDrive" on X: with a null target. Today the only button is CLOSE and no check ever runs. Now the card waits for X:\ and closes with true within about a second of its return, so the sentence in the message can stay word for word.

For the start pill, started now means that a start is in progress. A thrown launch ends it immediately with the existing "Couldn't start Google Drive" text, and passing 90 seconds ends it with a note that the block still opens when the drive is back. Either way the pill reads TRY AGAIN and accepts a click, while the wait carries on underneath. Time comes from a stopwatch instead of a round count, since rounds now begin when the card opens. The success log line loses its seconds, because they mean nothing for a disk someone plugs in.

Closing during a look also deserves attention. The present loop tests IsVisible before each check but not after it, so if the user closes the card while the check runs and it succeeds, DialogResult is set on a closed window, which WPF rejects with an exception. I record the Closed event in a flag and test it straight after the await, before touching anything.

Status gets its own text below the message in both layouts, so the explanation no longer disappears once a start begins. That needs space: the plain height goes from 236 to 276 and the cloud height from 262 to 302, enough for two short lines. The plain button also has to change. "OK, I'LL PLUG IT IN" invites a click that would now end the wait, so it becomes the same quiet CLOSE pill that the cloud layout uses, with its tooltip kept.

The visible consequence for callers is that ShowDialog can now return true from either layout and for any cloud name, where before only a Google Drive start could do that. The main window passes a target and most likely opens the block on true already, but I still have to check that it does so regardless of layout. DialogResult also requires ShowDialog, so I state that in the constructor's comment.

Tests should pin down the transitions: absent then ready gives true; ready from the first look leaves the card open; ready from the first look with a start under way gives true; a root without the target file gives no result and the matching text for each layout. Closing during a look must neither throw nor return true. A failed launch, and one that outlasts 90 seconds, must both leave a pill that can start again, and two quick clicks must launch only once.

@@ -2,10 +2,11 @@
  * Shows a borderless, centred warning card when a block's drive is missing, in one of two layouts.
  * The constructor normalises the drive key and label and searches the label for a cloud name. It
  * then either hands off to BuildCloud or builds the plain reconnect layout inline. Both paths pass
- * their content panel to Frame, which wraps it and wires up Escape and the opening animation. The
- * card can launch a cloud client, poll for the drive and close with DialogResult true only when
- * the match is Google Drive and its launcher file exists; the started field limits this to one
- * launch per window.
+ * their content panel to Frame, which wraps it and wires up Escape, the opening animation and the
+ * wait for the drive. While the card is open it looks for the drive about once a second and closes
+ * with DialogResult true when the drive, or the given file on it, comes back. When the match is
+ * Google Drive and its launcher file exists, the card can also launch it; the started field limits
+ * this to one launch at a time.
  */
 using System;
 using System.IO;
@@ -27,10 +28,21 @@
     // Anything else (SD cards, work storage, other removable media) gets a plain "plug it in" message.
     private static readonly string[] CloudNames = ["Google Drive", "OneDrive", "Dropbox", "iCloud", "pCloud", "Box"];
 
+    // How long a started client may take before the card offers to start it again.
+    private static readonly TimeSpan StartPatience = TimeSpan.FromSeconds(90);
+
+    /// <summary>What one look found; WithoutFile means the drive is there but the wanted file is not.</summary>
+    private enum DriveState { Missing, WithoutFile, Ready }
+
+    // What the card waits for and names in its messages, fixed by the constructor; cloud is null
+    // in the plain layout.
+    private readonly string blockTitle, drive;
+    private readonly string? cloud, targetPath;
+
     /// <summary>
     /// Builds the whole card in the constructor, so the window is ready to show on return;
-    /// targetPath is used only by the cloud layout's poll, where a non-null value makes it wait for
-    /// that file instead of the drive root.
+    /// a non-null targetPath makes the card wait for that file instead of the drive root. Show it
+    /// with ShowDialog, which returns true when the drive or file has come back.
     /// </summary>
     public DriveAlert(string blockTitle, string driveKey, string label, string? targetPath = null)
     {
@@ -39,16 +51,18 @@
         WindowStyle = WindowStyle.None;
         AllowsTransparency = true;
         Background = Brushes.Transparent;
-        // Fixed size for the plain layout; BuildCloud raises Height to 262 for its longer text and
-        // button row.
+        // Fixed size for the plain layout; BuildCloud raises Height to 302 for its longer text and
+        // button row. Both leave room for a status text of two lines.
         Width = 480;
-        Height = 236;
+        Height = 276;
         WindowStartupLocation = WindowStartupLocation.CenterScreen;
         ShowInTaskbar = false;
 
         // Strips trailing backslashes so the key reads as, for example, "E:" in messages; the poll
         // adds one back because "E:" alone is not the drive root.
-        string drive = driveKey.TrimEnd('\\');
+        drive = driveKey.TrimEnd('\\');
+        this.blockTitle = blockTitle;
+        this.targetPath = targetPath;
         bool hasLabel = !string.IsNullOrWhiteSpace(label);
         // A blank or whitespace-only label falls back to "drive E:", and hasLabel later decides
         // whether the name is quoted and whether the letter is repeated in brackets.
@@ -56,14 +70,14 @@
         // Array.Find returns the first entry, in array order, whose text appears anywhere in the
         // trimmed label ignoring case, so a label "My Dropbox" yields "Dropbox"; with no label the
         // search is skipped and the plain layout is used.
-        string? cloud = hasLabel ? Array.Find(CloudNames, c => name.Contains(c, StringComparison.OrdinalIgnoreCase)) : null;
+        cloud = hasLabel ? Array.Find(CloudNames, c => name.Contains(c, StringComparison.OrdinalIgnoreCase)) : null;
 
         if (cloud is not null)
-            BuildCloud(blockTitle, drive, cloud, targetPath);
+            BuildCloud(cloud);
         else
         {
-            // The plain layout: a header with badge and titles, one explanatory paragraph, and a
-            // single button that only closes.
+            // The plain layout: a header with badge and titles, one explanatory paragraph, the
+            // status text, and a single button that only closes.
             var body = new StackPanel();
 
             // A rounded badge with the plug glyph.
@@ -104,27 +118,18 @@
                 FontSize = 13.5, Foreground = Ui.Brush("#5A5A55"), TextWrapping = TextWrapping.Wrap,
                 LineHeight = 20, Margin = new Thickness(2, 0, 2, 0),
                 Text = $"“{blockTitle}” is stored on {(hasLabel ? $"{name} ({drive})" : name)}. " +
-                       $"Connect the drive, then click it again — nothing is lost, it's just unplugged.",
+                       $"Connect the drive and it opens by itself — nothing is lost, it's just unplugged.",
             });
-
-            // The orange primary action — it just closes (nothing to do but reconnect).
-            var ok = new Border
-            {
-                CornerRadius = new CornerRadius(15), Padding = new Thickness(17, 7, 17, 8),
-                Cursor = Cursors.Hand, HorizontalAlignment = HorizontalAlignment.Right,
-                Margin = new Thickness(0, 16, 0, 0), ToolTip = "Close — reconnect the drive whenever you're ready",
-                Background = new LinearGradientBrush(Color.FromRgb(0xFF, 0xB3, 0x47), Color.FromRgb(0xF0, 0x66, 0x2B), 45),
-                Child = new TextBlock { Text = "OK, I'LL PLUG IT IN", FontSize = 11.5,
-                    FontWeight = FontWeights.ExtraBold, Foreground = Ui.Brush("#221407") },
-            };
-            // Keeps the original brush so MouseLeave restores that same instance instead of
-            // building a new one each time, as Pill does.
-            var okGrad = (LinearGradientBrush)ok.Background;
-            ok.MouseEnter += (_, _) => ok.Background = new LinearGradientBrush(Color.FromRgb(0xFF, 0xC9, 0x6B), Color.FromRgb(0xFF, 0x7A, 0x3D), 45);
-            ok.MouseLeave += (_, _) => ok.Background = okGrad;
+            body.Children.Add(status);
+
+            // The only button ends the wait, so it is the quiet grey one: plugging the drive in is
+            // all there is to do.
+            var close = Pill("CLOSE", "Close — reconnect the drive whenever you're ready", primary: false);
+            close.HorizontalAlignment = HorizontalAlignment.Right;
+            close.Margin = new Thickness(0, 16, 0, 0);
             // Closing here leaves DialogResult unset, so a caller that used ShowDialog gets false.
-            ok.MouseLeftButtonUp += (_, _) => Close();
-            body.Children.Add(ok);
+            close.MouseLeftButtonUp += (_, _) => Close();
+            body.Children.Add(close);
 
             // Both branches end in Frame, so the Escape handler and load animation are attached
             // once per window.
@@ -159,13 +164,13 @@
     }
 
     /// <summary>
-    /// Builds the cloud layout in place of the plain one; line is kept in a variable because the
-    /// start handler rewrites it with progress and error text.
+    /// Builds the cloud layout in place of the plain one; its message stays as written, while the
+    /// status text below it reports the wait and any start.
     /// </summary>
-    private void BuildCloud(string blockTitle, string drive, string cloud, string? targetPath)
-    {
-        // Overrides the constructor's 236 to fit the longer message and the button row.
-        Height = 262;
+    private void BuildCloud(string cloud)
+    {
+        // Overrides the constructor's 276 to fit the longer message and the button row.
+        Height = 302;
         var body = new StackPanel();
 
         var header = new DockPanel { Margin = new Thickness(0, 0, 0, 12) };
@@ -194,8 +199,7 @@
         header.Children.Add(titles);
         body.Children.Add(header);
 
-        // The message repeats the matched cloud name and drive letter, and is replaced while a
-        // start is in progress.
+        // The message repeats the matched cloud name and drive letter.
         var line = new TextBlock
         {
             FontSize = 13.5, Foreground = Ui.Brush("#5A5A55"), TextWrapping = TextWrapping.Wrap,
@@ -204,6 +208,7 @@
                    $"so {drive} isn't there. Nothing is lost — start {cloud} and it opens.",
         };
         body.Children.Add(line);
+        body.Children.Add(status);
 
         // One row, right-aligned: the secondary CLOSE plus the primary start action.
         var actions = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right,
@@ -219,57 +224,8 @@
             // Offered only when the matched CloudNames entry is exactly "Google Drive" and the
             // launcher file exists; every other cloud gets CLOSE alone.
             var start = Pill("START GOOGLE DRIVE", "Starts Google Drive for desktop, then opens this as soon as its drive is back", primary: true);
-            // An async handler: each await returns control to the UI thread between checks, so the
-            // window stays responsive and its text updates while polling.
-            start.MouseLeftButtonUp += async (_, _) =>
-            {
-                if (started) return; // one Drive to start; don't launch it again per click while it boots
-                // The flag is never cleared, so after a failed launch or a timed-out wait, further
-                // clicks return at once.
-                started = true;
-                try
-                {
-                    // UseShellExecute lets the shell run the batch file, and the hidden window
-                    // style asks it not to show a console.
-                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(GoogleDriveLauncher)
-                    { UseShellExecute = true, WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden });
-                    Log.Write($"[drive] starting Google Drive for desktop for \"{blockTitle}\"");
-                }
-                catch (Exception ex) { Log.Write($"[drive] start Google Drive: {ex.Message}"); line.Text = "Couldn't start Google Drive — open it from the Start menu."; return; }
-
-                // The pattern match guards the cast; Pill always sets a TextBlock child, so this
-                // relabels the button.
-                if (start.Child is TextBlock tb) tb.Text = "STARTING…";
-                // Polls about once a second for at most 90 rounds, and stops early once the window
-                // is no longer visible, for instance after CLOSE or Escape.
-                for (int second = 0; second < 90 && IsVisible; second++)
-                {
-                    // The counter shows rounds elapsed, so the first check reads 0 s; each round
-                    // costs the one-second delay plus the check time.
-                    line.Text = $"Starting Google Drive… “{blockTitle}” opens the moment {drive} is back ({second} s).";
-                    // The existence check runs on a thread-pool thread so a slow drive lookup does
-                    // not block the UI; with a target path it waits for that file, which can
-                    // appear later than the drive root, otherwise for the root such as E:\.
-                    if (await Task.Run(() => targetPath is not null ? File.Exists(targetPath) : Directory.Exists(drive + @"\")))
-                    {
-                        Log.Write($"[drive] {drive} is back after {second} s → opening");
-                        // Setting DialogResult closes the window and, for a ShowDialog caller,
-                        // returns true so it can open the block; return ends the handler before
-                        // any more polling.
-                        DialogResult = true;
-                        return;
-                    }
-                    // A success on the very first check returns before any delay is spent.
-                    await Task.Delay(1000);
-                }
-                // Reached after 90 rounds or once the window was hidden; only a timeout with the
-                // window still shown gets the retry message.
-                if (IsVisible)
-                {
-                    line.Text = $"Google Drive is still starting. Click “{blockTitle}” again in a moment.";
-                    if (start.Child is TextBlock tb2) tb2.Text = "STARTED";
-                }
-            };
+            startText = start.Child as TextBlock;
+            start.MouseLeftButtonUp += (_, _) => StartGoogleDrive();
             actions.Children.Add(start);
         }
 
@@ -279,10 +235,99 @@
 
 
     /// <summary>
-    /// Per-window flag shared by every click on the start pill; set on the first click and never
-    /// reset.
+    /// True while a start of Google Drive is under way; EndStart clears it, so a failed or slow
+    /// start can be tried again.
     /// </summary>
     private bool started;
+
+    // Time since the latest start, how that start ended (null while none has), and the start
+    // pill's text (null when no start is offered).
+    private readonly System.Diagnostics.Stopwatch sinceStart = new();
+    private string? startNote;
+    private TextBlock? startText;
+
+    // Set once the window has closed, because DialogResult must not be set after that.
+    private bool closed;
+
+    /// <summary>The text below the message that says what the card is waiting for.</summary>
+    private readonly TextBlock status = new()
+    {
+        FontSize = 12, FontWeight = FontWeights.SemiBold, Foreground = Ui.Brush("#8A97A8"),
+        TextWrapping = TextWrapping.Wrap, Margin = new Thickness(2, 8, 2, 0),
+    };
+
+    /// <summary>One look at the drive; the file can appear later than the drive root.</summary>
+    private DriveState Look()
+    {
+        if (targetPath is not null && File.Exists(targetPath)) return DriveState.Ready;
+        if (!Directory.Exists(drive + @"\")) return DriveState.Missing;
+        return targetPath is null ? DriveState.Ready : DriveState.WithoutFile;
+    }
+
+    /// <summary>
+    /// Looks about once a second until the drive is back or the card closes. A drive that is ready
+    /// from the first look counts only during a start, so the card never vanishes as it opens.
+    /// </summary>
+    private async Task WatchAsync()
+    {
+        bool wasAway = false;
+        while (!closed)
+        {
+            // On a thread-pool thread, so a slow drive lookup does not block the UI.
+            DriveState state = await Task.Run(Look);
+            if (closed) return; // CLOSE or Escape during the look
+            if (state == DriveState.Ready && (wasAway || started))
+            {
+                Log.Write($"[drive] {drive} is back → opening");
+                // Closes the window and makes ShowDialog return true, so the caller can open the block.
+                DialogResult = true;
+                return;
+            }
+            wasAway |= state != DriveState.Ready;
+            if (started && sinceStart.Elapsed >= StartPatience)
+                EndStart($"Google Drive is still starting. “{blockTitle}” opens as soon as {drive} is back.");
+            status.Text = Describe(state);
+            await Task.Delay(1000);
+        }
+    }
+
+    /// <summary>The status text for what the last look found.</summary>
+    private string Describe(DriveState state) => state switch
+    {
+        DriveState.Ready => $"{drive} is connected. Close this and click “{blockTitle}” again.",
+        DriveState.WithoutFile when cloud is null => $"{drive} is connected, but “{blockTitle}” isn't on it — is it the right drive?",
+        DriveState.WithoutFile => $"{drive} is back — waiting for “{blockTitle}” to appear on it…",
+        _ when started => $"Starting Google Drive… ({(int)sinceStart.Elapsed.TotalSeconds} s)",
+        _ => startNote ?? $"Waiting for {drive}…",
+    };
+
+    /// <summary>Launches Google Drive for desktop; WatchAsync, already running, notices the drive.</summary>
+    private void StartGoogleDrive()
+    {
+        if (started) return; // one Drive to start; don't launch it again per click while it boots
+        started = true;
+        startNote = null;
+        sinceStart.Restart();
+        if (startText is not null) startText.Text = "STARTING…";
+        try
+        {
+            // UseShellExecute lets the shell run the batch file, and the hidden window style asks
+            // it not to show a console.
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(GoogleDriveLauncher)
+            { UseShellExecute = true, WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden });
+            Log.Write($"[drive] starting Google Drive for desktop for \"{blockTitle}\"");
+        }
+        catch (Exception ex) { Log.Write($"[drive] start Google Drive: {ex.Message}"); EndStart("Couldn't start Google Drive — open it from the Start menu."); }
+    }
+
+    /// <summary>Ends a start that failed or took too long, and lets the pill start again.</summary>
+    private void EndStart(string note)
+    {
+        started = false;
+        startNote = note;
+        status.Text = note;
+        if (startText is not null) startText.Text = "TRY AGAIN";
+    }
 
     /// <summary>The card shell: halo, border, rounding, and a rise and fade-in on open.</summary>
     private void Frame(StackPanel body)
@@ -313,6 +358,9 @@
 
         // Escape closes from either layout without setting DialogResult.
         KeyDown += (_, e) => { if (e.Key == Key.Escape) Close(); };
+        // The wait for the drive runs in both layouts, from load until the card closes.
+        Closed += (_, _) => closed = true;
+        Loaded += async (_, _) => await WatchAsync();
         // On load the card rises from 14 pixels below its place to 0 over 180 ms with ease-out.
         Loaded += (_, _) =>
         {
